Once the tap parts and tap screen have been built, there is no way to tear them down and build fresh ones while the manager stays alive. The existing cleanup is private, and its misspelled name means Unity never runs it. Callers should be able to release the clones on demand and prepare again at once. A TapScreen assigned in the inspector must survive, and cleanup should also run when the manager is destroyed.

The cleanup already exists in outline: it walks m_GameObjectList, destroys each entry that is still alive, clears the list and nulls m_TapParts. It sits in a private method called OnDestory, though, and Unity's message is OnDestroy, so the engine never invokes it and no other class can call it normally. Meanwhile Prepare clones a part only while its reference is null, so a second call on a live manager keeps the same parts. Rebuilding them today means replacing the whole manager.

I want one public method, Release, holding that teardown, with a correctly spelled OnDestroy that simply calls it. Merely fixing the spelling would run the cleanup at the end of the object's life, when the clones, being children, go away anyway; it would not give callers the rebuild they lack. Adding a force flag to Prepare is another route, but it would tie teardown to an immediate rebuild, and a caller may well want to drop the clones and prepare later. Prepare's signature and behaviour for current callers stay as they are.

Making the old body public is not enough, because it never touches m_TapScreen. Destroy is deferred to the end of the frame, so a reference to a cloned screen still compares as non-null right after the call. Suppose Prepare has cloned both parts, so the list holds two objects. With the present body, teardown empties the list and nulls m_TapParts, but a Prepare in the same frame clones only the TapParts, and the screen it kept disappears when the frame ends. With Release, m_TapScreen is nulled as its object is found in the list, so the same Prepare clones both and the list holds two fresh objects.

The screen can also be assigned in the inspector, and then Prepare never records it. If the list holds only the TapParts clone, no entry matches m_TapScreen.gameObject, so Release leaves that reference and its object alone and the next Prepare clones just the TapParts. That is why I compare against the list instead of nulling the field unconditionally. The null test on m_TapScreen comes first, so a screen that is already destroyed is not dereferenced, and entries already gone are skipped as before. A second Release finds an empty list and does nothing harmful.

Two consequences belong in the comments: the forwarding methods need a new Prepare after Release, and the old clones linger until the end of the frame, so they briefly coexist with new ones after an immediate rebuild. A play mode test should cover Release followed by Prepare in one frame, then wait a frame and check that both references are alive and differ from the earlier ones. A second case should assign the screen up front and check that it is the same object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Forwards tap, drawing and marker queries to a TapParts, and camera focus to a TapScreen, both
  * cloned as children of this object by Prepare. Prepare must run before the forwarding methods,
- * since Awake nulls m_TapParts and the forwarders dereference it without a check.
+ * since Awake nulls m_TapParts and the forwarders dereference it without a check. Release drops
+ * the clones again, so Prepare must run once more before the forwarders are used after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,14 +38,29 @@
 	}
 		
 	/// <summary>
-	/// Destroys every clone that Prepare recorded and drops the TapParts reference.
+	/// Releases the clones together with this object.
 	/// </summary>
-	void OnDestory()
+	void OnDestroy()
+	{
+		Release();
+	}
+	
+	/// <summary>
+	/// Destroys every clone that Prepare recorded and drops the references to them, so that
+	/// Prepare can build new ones right away. A TapScreen assigned in the inspector is kept.
+	/// The old clones stay in the scene until the end of the current frame.
+	/// </summary>
+	public void Release()
 	{
 		foreach (GameObject GmObj in m_GameObjectList)
 		{
 			if (GmObj != null)
 			{
+				// Destroy is deferred, so the reference would still look alive to Prepare
+				if (m_TapScreen != null && m_TapScreen.gameObject == GmObj)
+				{
+					m_TapScreen = null;
+				}
 				GameObject.Destroy(GmObj);
 			}
 		}
@@ -131,7 +147,7 @@
 	
 	/// <summary>
 	/// Each part is cloned only while its reference is null, so repeated calls add no duplicates;
-	/// the result is always true.
+	/// after Release the dropped parts are cloned anew. The result is always true.
 	/// </summary>
 	public bool Prepare()
 	{
